The receipt page's reminder can get out of step with itself when something fails partway. If the reminder is saved but the alert can't be scheduled, the page says "reminder set" even though no alert will fire, and the saved record stays behind. If removing the reminder fails at the delete, the alert is already cancelled and the label says "remind me", yet the saved reminder comes back when the receipt is reopened. After a successful cancellation, the reminder display is never reset. The page should show a reminder as set only when both the saved record and the scheduled alert exist.

A reminder on this page lives in two places. One is the LocalNotificationMessage saved through _localNotificationPersistenceService. The other is the alert scheduled on _notificationManager under the same ID. On top of those sit four pieces of display state: HasReminder, DoesNotHaveReminder, ReminderMinutesBefore and RemindMeLabel. Every path that changes the reminder has to move all of these together. Today each path does its own partial job, and a failure halfway through leaves them disagreeing.

In AddReminder, the record is saved and its ID taken. Then LocalMessage and all four display fields are set to "reminder set", and only after that is SendNotification called. If SendNotification throws, the outer catch shows the generic error, but by then the page already claims a reminder exists. The record is also still stored, so GetLocalNotifications will restore it on the next visit. Take a slot starting at 10:00, a lead time of 120 and a current time of 07:00. The save returns some ID, the label becomes "reminder set for 2 hours before", and if scheduling throws, nothing will ever fire. The page keeps saying otherwise, and so does every later visit.

RemoveReminder fails the other way round. It first resets HasReminder, DoesNotHaveReminder and RemindMeLabel, then cancels the alert, then deletes the record. If the delete throws, the page shows "remind me", the alert is gone, and LocalMessage and the stored record both remain. Reopening the receipt brings back "reminder set for 2 hours before" with no alert behind it. Tapping "remind me" in the meantime offers the lead-time sheet again. That probably saves a second record for the same ServiceId, and it is unclear which one GetByServiceId would then return.

CancelRegistration cancels the alert, deletes the record and nulls LocalMessage, but leaves the display saying a reminder is set. It does navigate home after the confirmation dialog. Until then, though, the page shows a reminder it no longer has. A tap on the button in that window would reach RemoveReminder with a null LocalMessage and end in the error dialog.

The root cause is that the same four assignments are written out by hand in GetLocalNotifications and AddReminder, and three of them in RemoveReminder, each at a slightly different point relative to the storage and scheduling calls. I want one private method that takes a LocalNotificationMessage, or null, and sets all four fields from it. With a message, HasReminder is true and DoesNotHaveReminder false, ReminderMinutesBefore comes from MinutesBefore, and the label is "reminder set for " plus minutesDescription of those minutes plus " before". With null, the flags flip and the label returns to "remind me". The method sits next to minutesDescription, which it uses. The property comment on DoesNotHaveReminder, which claims every place sets both, then becomes literally true in a single place and should say so.

With that helper, each path has one rule: change the display only after both storage and scheduling agree. In AddReminder, the save still comes first, because the ID is needed to schedule under it. SendNotification then runs inside its own try. If it throws, the just-saved record is deleted again and the exception is rethrown, so the existing outer catch still shows "An error has occurred when trying to create the reminder." Only after scheduling succeeds are LocalMessage and the display set. If the compensating delete itself throws, that exception also reaches the outer catch. The display was never touched, so it still reads "remind me". Only an orphaned record could remain in that double-failure case.

In RemoveReminder, I considered deleting the record first and cancelling second. If the cancel then failed, though, the page would have nothing stored while an alert could still fire, which is worse for the user than a stale label. So the alert is still cancelled first. If the delete then throws, the alert is rescheduled from LocalMessage's own ID, Title, Message and AlertTime, and the exception is rethrown into the existing error dialog. Both places then still hold the reminder, and since the display was not reset, it still says the reminder is set. The reschedule happens only when AlertTime is still after DateTime.Now. An alert whose time has passed has already fired, or would fire at once, and there is nothing meaningful to restore. On success, LocalMessage is nulled and the helper resets the display.

Under the new lines, the removal example goes like this. A reminder for 120 minutes is set, and the delete throws. The alert is cancelled, then rescheduled at its original AlertTime. The label stays "reminder set for 2 hours before", and the error dialog appears. The record, the alert and the label all agree. On the add side, with the same 10:00 slot and a scheduling failure, the saved record is deleted, the label stays "remind me", and the user sees the same generic error as before.

CancelRegistration keeps its order. The alert and record are removed only after the server returns true, as its comment already says. It gains a call to the helper with null right after LocalMessage is nulled, so the page stops advertising a reminder before the success dialog and navigation home. GetLocalNotifications shrinks to calling the helper with the loaded message when one exists. It still leaves the defaults alone when nothing is stored, and its label text is built exactly as before.

Two comments need mending because these changes make them false. One is the comment in AddReminder's catch block saying an exception from SendNotification arrives after the reminder state was already set. The other is the RemoveReminder comment saying UI state is reset before the delete. The class-level description of keeping HasReminder, DoesNotHaveReminder and RemindMeLabel in step remains accurate. No message texts, labels, lead times or ordering of the storage calls change for the success paths, and nothing a caller passes to InitializeAsync behaves differently.

A test should pin down four things. First, a throwing SendNotification in AddReminder leaves HasReminder false and RemindMeLabel "remind me", with DeleteLocalNotification called for the returned ID. Second, a throwing DeleteLocalNotification in RemoveReminder leaves HasReminder true and the label unchanged, with SendNotification called again with the original AlertTime when that time lies in the future and not called when it lies in the past. Third, a successful CancelRegistration with a reminder ends with DoesNotHaveReminder true. Fourth, the label after a successful add of 90 minutes reads "reminder set for 1 hour and 30 minutes before", the same as the restore path produces from a stored MinutesBefore of 90.

@@ -106,8 +106,7 @@
       
     }
     /// <summary>
-    /// Always the inverse of HasReminder: every place in this class that sets one also sets the
-    /// other.
+    /// Always the inverse of HasReminder: both are set together, only through ShowReminderState.
     /// </summary>
     private bool _doesNotHaveReminder = true;
     public bool DoesNotHaveReminder
@@ -212,13 +211,7 @@
       // existing reminder; if none is stored, the "remind me" defaults stay.
       LocalMessage = await _localNotificationPersistenceService.GetByServiceId(SelectedSlot.ServiceId);
       if (LocalMessage != null)
-      {
-        string minutesDesc = minutesDescription(LocalMessage.MinutesBefore);
-        HasReminder = true;
-        DoesNotHaveReminder = false;
-        ReminderMinutesBefore = LocalMessage.MinutesBefore;
-        RemindMeLabel = "reminder set for " + minutesDesc + " before";           
-      }
+        ShowReminderState(LocalMessage);
 		}
 
     private async void OpenAnnouncement(object sender)
@@ -247,6 +240,7 @@
             _notificationManager.CancelNotification(LocalMessage.ID);
             await _localNotificationPersistenceService.DeleteLocalNotification(LocalMessage.ID);
             LocalMessage = null;
+            ShowReminderState(null);
           }
           await _messageService.ShowAsync("Event Cancellation", "Your reservation has been successfully cancelled.", "Close");
           await _navigationService.GoBackHomeAsync();
@@ -316,21 +310,29 @@
           // that same ID so CancelNotification can later target it.
           var id = await _localNotificationPersistenceService.SaveLocalNotification(message);
           message.ID = id;
+          try
+          {
+            _notificationManager.SendNotification(message.ID, message.Title, message.Message, message.AlertTime);
+          }
+          catch
+          {
+            // The alert could not be scheduled, so the stored reminder is dropped again and the
+            // page keeps offering "remind me".
+            await _localNotificationPersistenceService.DeleteLocalNotification(message.ID);
+            throw;
+          }
+          // The reminder shows as set only once it is both stored and scheduled, so a failed save
+          // or a failed schedule leaves "remind me".
           LocalMessage = message;
-          // The reminder shows as set only once it is stored, so a failed save leaves "remind me".
-          HasReminder = true;
-          DoesNotHaveReminder = false;
-          ReminderMinutesBefore = minutes;
-          RemindMeLabel = "reminder set for " + minutesDesc + " before";
-          _notificationManager.SendNotification(message.ID, message.Title, message.Message, message.AlertTime);
+          ShowReminderState(message);
         }
         else
           await _messageService.ShowAsync("Remind Me", "It is too close to the event to schedule an alert for this time.", "Close");
       }
       catch
       {
-        // Any exception, including one from SendNotification after the reminder state was already
-        // set, ends here with a generic error.
+        // Any exception ends here with a generic error; the reminder state has not been changed
+        // by then.
         await _messageService.ShowAsync("Error", "An error has occurred when trying to create the reminder.", "Close");
       }
     }
@@ -339,18 +341,48 @@
     {
       try
       {
-        // UI state is reset before the delete, so if the delete throws, the label already shows no
-        // reminder while LocalMessage is kept. The scheduled alert is cancelled first.
+        // The scheduled alert is cancelled first. The page switches back to "remind me" only once
+        // the stored reminder is deleted too; if the delete throws, the alert is scheduled again
+        // so the reminder stays whole and is still shown as set.
+        _notificationManager.CancelNotification(LocalMessage.ID);
+        try
+        {
+          await _localNotificationPersistenceService.DeleteLocalNotification(LocalMessage.ID);
+        }
+        catch
+        {
+          if (LocalMessage.AlertTime > DateTime.Now)
+            _notificationManager.SendNotification(LocalMessage.ID, LocalMessage.Title, LocalMessage.Message, LocalMessage.AlertTime);
+          throw;
+        }
+        LocalMessage = null;
+        ShowReminderState(null);
+      }
+      catch
+      {
+        await _messageService.ShowAsync("Error", "An error has occurred when trying to cancel the reminder.", "Close");
+      }
+    }
+
+    /// <summary>
+    /// Sets HasReminder, DoesNotHaveReminder, ReminderMinutesBefore and RemindMeLabel from the
+    /// given reminder, or back to the "remind me" state when it is null.
+    /// </summary>
+    private void ShowReminderState(LocalNotificationMessage reminder)
+    {
+      if (reminder != null)
+      {
+        string minutesDesc = minutesDescription(reminder.MinutesBefore);
+        HasReminder = true;
+        DoesNotHaveReminder = false;
+        ReminderMinutesBefore = reminder.MinutesBefore;
+        RemindMeLabel = "reminder set for " + minutesDesc + " before";
+      }
+      else
+      {
         HasReminder = false;
         DoesNotHaveReminder = true;
         RemindMeLabel = "remind me";
-        _notificationManager.CancelNotification(LocalMessage.ID);
-        await _localNotificationPersistenceService.DeleteLocalNotification(LocalMessage.ID);
-        LocalMessage = null;
-      }
-      catch
-      {
-        await _messageService.ShowAsync("Error", "An error has occurred when trying to cancel the reminder.", "Close");
       }
     }
 
